The beam-and-decode tests write every probe's sector twice: once on the probe and again in the typed "beam x y" command. If one copy is changed without the other, the test beams at an empty sector. Each coordinate should be written once, on the probe.

In the two decode tests, each probe gets its sector from `Location = new Point(...)`. The same numbers are then typed again by hand as the beam commands passed to `Play.Game`. The three-probe test is the worst case: three points in the array initializer and three matching strings on the line after it. Nothing ties the two copies together. If someone moves a probe and forgets the string, Spotty reports "nothing there". The test then fails on the decode assertion, far from the real mistake, or it quietly tests fewer probes than it claims.

I want one small private helper at the end of the class. It takes the command to type last and the probes in boarding order, and returns an array of strings. That array has one "beam X Y" entry per probe, built from `Location.X` and `Location.Y`, followed by the last command. It goes straight into the lines parameter of `Play.Game`, so the closing quit and y that `Play.Game` adds stay as they are. I could also make the helper build the `ObjectInSpace[]`, but tests seat different companions and put them in different orders. The duplicated data is only the coordinates, so that is all I factor out.

Order matters. The fewer-than-three test beams probe 3 before probe 1 on purpose, so the helper must keep the order of its arguments, and `Select` does. For the three-probe test I pull the probes into a local array and build the seating array as the ship followed by that array, in the same order as before. I also create the ship with `Play.Ship` before the probes, as the other tests do. The helper uses `System.Linq`, which is already imported. No assertion changes.

As an example, probes at 101 100 and 99 100, passed as third then first, give "beam 101 100", "beam 99 100", "messages". That is exactly today's literal list, so the expected 2600.3 stardate and the fragment order a b c d still hold. For the three probes, the helper produces "beam 101 100", "beam 99 100", "beam 100 101", "decode", which is again identical to the current strings.

@@ -130,7 +130,7 @@
             third.Messages.AddRange(new[] { "c", "d" });
             var first = new Probe(1) { Location = new Point(99, 100) };
             first.Messages.AddRange(new[] { "a", "b" });
-            var output = Play.Game(gal, new ObjectInSpace[] { ship, third, first }, "beam 101 100", "beam 99 100", "messages");
+            var output = Play.Game(gal, new ObjectInSpace[] { ship, third, first }, BeamAllThen("messages", third, first));
 
             Assert.Contains("We need at least 1 more probes to have a chance.", output);
             // The next Command prompt follows the fragments directly, and 2600.3 covers only the
@@ -143,13 +143,14 @@
         public void DecodeWithThreeProbesEndsTheGame()
         {
             var gal = new Galaxy();
-            var output = Play.Game(gal, new ObjectInSpace[]
+            var ship = Play.Ship(gal, 100, 100);
+            var probes = new[]
             {
-                Play.Ship(gal, 100, 100),
                 new Probe(0) { Location = new Point(101, 100) },
                 new Probe(1) { Location = new Point(99, 100) },
                 new Probe(2) { Location = new Point(100, 101) }
-            }, "beam 101 100", "beam 99 100", "beam 100 101", "decode");
+            };
+            var output = Play.Game(gal, new ObjectInSpace[] { ship }.Concat(probes).ToArray(), BeamAllThen("decode", probes));
 
             Assert.Contains("Mr. Speck:  We have decoded the message!", output);
             // The output ends on this line, so decoding with three probes stops the game before
@@ -157,5 +158,13 @@
             Assert.EndsWith("Mr. Speck:  Fascinating!  Captain, what is a \"RickRoll\"?\n", output.Replace("\r", ""));
             Assert.Equal(2600.4m, gal.Stardate);
         }
+
+        // Types a beam command at each probe's own sector, in the order given, and then the last
+        // command, so a probe's coordinates are written only once, on the probe.
+        private static string[] BeamAllThen(string last, params Probe[] probes)
+        {
+            return probes.Select(p => "beam " + p.Location.X + " " + p.Location.Y)
+                .Concat(new[] { last }).ToArray();
+        }
     }
 }
